The copy command on the message grid form puts the raw table on the clipboard, not what the user is looking at. Rows come out in table order whatever the sorting, rows hidden or filtered out in the grid are included, there is no heading line, and a cell holding a tab or line break falls apart when pasted. Code that opens the form should be able to ask for a copy that matches the grid: headings, visible rows, on-screen order and text, each cell intact. Forms that do not ask must copy exactly what they copy today.

The copy routine walks the rows of _gridTable, and for each one walks the columns of the grid's first band, appending the converted value from the DataRow. So the grid decides only which columns take part and in which order they come. Everything else, meaning which rows, in which order and with which text, is taken from the table behind it. The comment above the routine is open about that, so this is a deliberate design that has a gap, not a slip.

The gap matters because the form lets its opener personalise the grid. GridInitializeRow passes handlers straight to the grid, and a handler there can hide a row or alter how it looks. A user who sorts a column, or sees a list with some rows hidden, and then presses copy receives a different list. Nothing in the output hints at the difference, since there is no heading line either.

A small example shows it. Take a table with the columns Name and Count and the rows B, 2 and then A, 3, and let the user sort by Name ascending. The present lines give B, a tab, 2 on the first line and A, a tab, 3 on the second, which is the table's order. With the new behaviour switched on, and captions equal to the column names, the first line is Name, a tab, Count, followed by the A line and then the B line.

I make this a choice of the code that opens the form, through a public bool property named CopyAsDisplayed that is false unless set. Changing the output for everybody would be simpler, but a heading line and a different row order are visible to anyone who pastes into a prepared sheet or feeds the text to something else. The existing callers construct the form with a message and a table and attach layout or row handlers; none of them sets the property, so they keep the table copy.

A second menu entry for the user would be the other obvious route. It needs a caption, and captions for this form probably live in translated resources, so it would reach beyond this class. A property needs no new text, and it sits naturally beside the two events, which are already the place where an opener adjusts the grid. It is read at the moment of copying, so it can be set at any time before that.

For structure, I keep the present loop as it is and let it return its text from GetTableText, while CopyToClipboard picks one of two texts and hands it on. The check for an empty string and the clipboard call stay in one place and serve both. Merging the two modes into one loop would mean branching on the row source, the column order and the cell text at once, which reads worse than two short routines.

The rows for the new mode come from the grid's own collection through GetFilteredInNonGroupByRows. That leaves out rows a filter rejects and looks through group-by rows to the data rows beneath them, in the order the grid holds them. Rows in a collapsed group are still copied, because collapsing is a way of folding the list, not of removing entries from it. A row whose Hidden flag is set is skipped separately, since hiding is distinct from filtering.

The rule for columns should be the same in both modes: a hidden column is left out unless the grid is grouped by it. I move that condition into IsCopied, which returns the exact negation of the present skip test, so the table copy selects the same columns as before. A second copy of the condition could drift. The new mode then sorts the selected columns by the visible position of their headers, so that a column the user has dragged elsewhere lands where it is seen.

Cell text comes from GetCellText on the grid row, and not from the DataRow. This gives the text the grid has for the cell, including any format a layout handler sets on the column. It also removes a limit that the table copy documents: there, a column key missing from the table makes the row indexer throw. In the new mode a column that exists only in the grid is simply asked for its text. The table copy keeps its conversion with Formatter.CurrentCulture and its limit.

Separators inside a cell need care as well. If a Name holds the word late, a tab and the word shift, the present lines append it unchanged, and the paste shows two cells and pushes Count one column to the right. In the new mode the cell is wrapped in double quotes, and a quote inside it is doubled, which is the usual convention for spreadsheet text. Cells without a tab, line break or quote go out bare, and captions are treated alike because they can contain line breaks too. I leave the table copy unquoted, since quoting it would alter what openers get today.

The heading line should only appear when there is something below it. I write it just before the first row that is really copied, using the length of the builder as the test; every line written ends with a line break, so the length is never zero afterwards. If a filter rejects everything or every row is hidden, the result is an empty string and the existing check leaves the clipboard alone. Overwriting the user's clipboard with bare headings would be an unpleasant surprise.

Some comments have to follow. The summary on the table loop ends by saying that an empty table leaves the clipboard untouched; once the loop only builds text, it has to say that an empty table gives an empty string. The comment at the head of the file gains a sentence on the new choice, and the property's own summary spells out both modes, because that is where an opener looks. The only new import is System.Collections.Generic, for the column and cell lists.

A test should first pin down the default: with the property left alone, a sorted grid still yields table order, no headings and no quoting. With it set, it should check the sorted example above, a row hidden by a GridInitializeRow handler, a filter that rejects one row, a moved column, and a grouped grid whose group-by column stays in the output. The cell with the tab should come back quoted, and one containing a double quote should show it doubled.

One more case deserves its own check: with the property set and every row filtered out, the clipboard keeps its earlier content. What I still want to confirm in the running form is how the grid's text for a date or a number compares with the culture used by the table copy. The two can probably differ when a column carries its own format, and that is intended here, because the point of the new mode is to match the screen.

@@ -4,9 +4,11 @@
  * constructor only stores the table, and OnLoad binds it. GridInitializeLayout and
  * GridInitializeRow forward handlers straight to the grid, so handlers added before loading are
  * attached when the binding runs. The OK button serves as both accept and cancel button, so Enter
- * and Escape both close the form with DialogResult.OK.
+ * and Escape both close the form with DialogResult.OK. Copying takes the rows of the table as
+ * they are, unless CopyAsDisplayed asks for the rows, order and text that the grid shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -61,6 +63,15 @@
 			remove { _grid.InitializeRow -= value; }
 		}
 
+		/// <summary>
+		/// Decides what the copy button and the copy menu item put on the clipboard. When false,
+		/// which is the default, all rows of the table are copied in the table's own order and
+		/// without headings. When true, the copy follows the grid: a line with the column captions,
+		/// then the rows that are neither filtered out nor hidden, with rows, columns and cell text
+		/// as the grid shows them.
+		/// </summary>
+		public bool CopyAsDisplayed { get; set; }
+
 		#region Private Data Members
 
 		private readonly DataTable _gridTable;
@@ -77,9 +88,9 @@
 		/// columns, which stay in the output. Cells are tab-separated, one line per row, formatted
 		/// with Formatter.CurrentCulture: a row with Name A and Count 3 gives "A", a tab, then "3".
 		/// Each copied column key must name a table column, or the row indexer throws. An empty
-		/// table leaves the clipboard untouched.
-		/// </summary>
-		private void CopyToClipboard()
+		/// table gives an empty string.
+		/// </summary>
+		private string GetTableText()
 		{
 			var sb = new StringBuilder();
 			foreach (DataRow dataRow in _gridTable.Rows)
@@ -87,7 +98,7 @@
 				var appended = false;
 				foreach (var column in _grid.DisplayLayout.Bands[0].Columns)
 				{
-					if (column.Hidden && !column.IsGroupByColumn)
+					if (!IsCopied(column))
 						continue;
 					if (appended) sb.Append("\t");
 					sb.Append(Convert.ToString(dataRow[column.Key], Formatter.CurrentCulture));
@@ -95,7 +106,75 @@
 				}
 				sb.AppendLine();
 			}
-			var text = sb.ToString();
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the text for CopyAsDisplayed. Rows inside collapsed groups are included. The
+		/// captions are written only when at least one row follows, so a grid without visible rows
+		/// gives an empty string.
+		/// </summary>
+		private string GetDisplayedText()
+		{
+			var columns = GetDisplayedColumns();
+			var sb = new StringBuilder();
+			foreach (var row in _grid.Rows.GetFilteredInNonGroupByRows())
+			{
+				// A GridInitializeRow handler can hide a row without any filter being set.
+				if (row.Hidden)
+					continue;
+				if (sb.Length == 0)
+				{
+					AppendCells(sb, columns.ConvertAll(column => column.Header.Caption));
+				}
+				AppendCells(sb, columns.ConvertAll(column => row.GetCellText(column)));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The copied columns in the order of their headers, which the user can change by dragging.
+		/// </summary>
+		private List<UltraGridColumn> GetDisplayedColumns()
+		{
+			var columns = new List<UltraGridColumn>();
+			foreach (var column in _grid.DisplayLayout.Bands[0].Columns)
+			{
+				if (IsCopied(column))
+					columns.Add(column);
+			}
+			columns.Sort((x, y) => x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition));
+			return columns;
+		}
+
+		private static bool IsCopied(UltraGridColumn column)
+		{
+			return !column.Hidden || column.IsGroupByColumn;
+		}
+
+		private static void AppendCells(StringBuilder sb, List<string> cells)
+		{
+			var quotedCells = cells.ConvertAll(cell => QuoteCell(cell));
+			sb.AppendLine(String.Join("\t", quotedCells.ToArray()));
+		}
+
+		/// <summary>
+		/// Puts a cell that contains a tab, a line break or a quote in double quotes and doubles the
+		/// quotes inside it, so that it stays one cell when pasted into a spreadsheet.
+		/// </summary>
+		private static string QuoteCell(string cell)
+		{
+			if (String.IsNullOrEmpty(cell) || cell.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0)
+				return cell;
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// When there is nothing to copy, the clipboard is left untouched.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			var text = CopyAsDisplayed ? GetDisplayedText() : GetTableText();
 			if (!String.IsNullOrEmpty(text))
 			{
 				this.SetClipboardData(text);
